The "inside" sizing modes always shrink the picture box by a fixed 2 units on each axis. Callers that need a wider or narrower gap between picture and cell border have no way to ask for it. The gap should be adjustable, and today's callers should keep the current result.

SetPictureAlignment has two sizing modes that keep the picture inside the cell border, CellFitInside and CellFitInsideKeepAspectRatio. Both subtract a literal 2 from the cell's Width and Height before they size the picture. The amount is repeated in both branches and no caller can change it. A sheet with thick borders or padded cells cannot ask for more room, and a caller that wants a hairline gap cannot ask for less.

I want to make the amount a trailing optional parameter, insideInset, with a default of 2.0, and use it in both inside branches. The existing call through this.SetPictureAlignment(picture, cell, pictureSize, pictureAlignment) passes four arguments, so it still compiles and gets the same geometry. That holds when the binding happens at runtime too, because the dynamic binder honours optional parameters. A separate overload or a class-level setting would also work. But the inset belongs to one placement, and one optional argument keeps the two branches reading the same value without a second entry point. The other sizing modes and the alignment code ignore the parameter, so they behave as before.

A negative inset would grow the box beyond the cell and quietly turn "inside" into "outside". NaN would spread into the picture's width and height and into every offset computed from them. I reject both at the top with ArgumentOutOfRangeException. Zero is allowed and makes each inside mode match its plain counterpart. An inset at least as large as the cell still yields a zero or negative box, just as the literal 2 does today for very small cells. I leave that behaviour alone and don't add new clamping. The comment above the CellFitInside branch has to describe the parameter and no longer claim a fixed 2.

Examples: a 64x20 cell in CellFitInside gives 62x18 today and still gives 62x18 when no inset is passed. With insideInset 6 it gives 58x14. For CellFitInsideKeepAspectRatio with a 100x40 cell, a 200x50 shape and inset 10, the scales are 90/200 = 0.45 and 30/50 = 0.6. The smaller one, 0.45, gives a 90x22.5 picture, where the default inset gives 0.49 and 98x24.5. Tests should cover the default case, a custom inset in both modes, zero, and the exception for a negative value.

@@ -10,8 +10,11 @@
 
     public partial class ExcelOperation : IDisposable
     {
-        protected void SetPictureAlignment(dynamic shape, dynamic cell, PictureSize pictureSize, PictureAlignment pictureAlignment)
+        protected void SetPictureAlignment(dynamic shape, dynamic cell, PictureSize pictureSize, PictureAlignment pictureAlignment, double insideInset = 2.0)
         {
+            if (insideInset < 0 || double.IsNaN(insideInset))
+                throw new ArgumentOutOfRangeException("insideInset", "The inside inset must not be negative.");
+
             double pictureLeft = 0.0, pictureTop = 0.0, pictureWidth = 0.0, pictureHeight = 0.0;
 
             if (pictureSize == PictureSize.CellFit)
@@ -21,10 +24,10 @@
             }
             else if (pictureSize == PictureSize.CellFitInside)
             {
-                // The inside modes shrink the cell box by 2 on each axis; for example, a 64x20
-                // cell gives a 62x18 picture.
-                pictureWidth = cell.Width - 2;
-                pictureHeight = cell.Height - 2;
+                // The inside modes shrink the cell box by insideInset on each axis, 2 unless the
+                // caller passes another value; for example, a 64x20 cell gives a 62x18 picture.
+                pictureWidth = cell.Width - insideInset;
+                pictureHeight = cell.Height - insideInset;
             }
             else if (pictureSize == PictureSize.CellFitKeepAspectRatio)
             {
@@ -39,8 +42,8 @@
             }
             else if (pictureSize == PictureSize.CellFitInsideKeepAspectRatio)
             {
-                double widthScale = (double)(cell.Width - 2) / shape.Width;
-                double heightScale = (double)(cell.Height - 2) / shape.Height;
+                double widthScale = (double)(cell.Width - insideInset) / shape.Width;
+                double heightScale = (double)(cell.Height - insideInset) / shape.Height;
                 double scale = Math.Min(widthScale, heightScale);
                 pictureWidth = shape.Width * scale;
                 pictureHeight = shape.Height * scale;
